The map size enum has no members at all. Every value is just a number cast from the byte in the map file, so code that wants to talk about a small or extra-large map has to write 36 or 144 by hand. Nothing says which values are the standard sizes, and the tile count of a map has to be worked out at each use. Please give the four standard square sizes (36, 72, 108 and 144 tiles on a side) proper names. Also provide a shared way to tell whether a size is standard, to list the standard sizes smallest first, and to get a map's side and total tile count. Values from non-standard files must keep working as they do today.

Today `MapSize` is an empty enum. Its doc comment says the value is the map's side in tiles, read as one byte from the file. So every `MapSize` in the program is a cast number with no name. A map of side 72 is `(MapSize)72`, and its `ToString()` gives "72". Any code that compares against a standard size has to use a bare numeric literal. Any code that needs the number of tiles has to cast to int and square it itself. The enum promises a vocabulary it does not provide.

The cleanest fix is to name the four standard square sizes inside the enum: `SMALL = 36`, `MEDIUM = 72`, `LARGE = 108` and `XLARGE = 144`. Each member's value is exactly the side in tiles, as the comment already describes. The stored format does not change. A byte read from a file and cast to `MapSize` lands on the same numeric value as before. It simply has a name now when it is one of the four.

I considered adding a separate lookup table from byte to size, or an enum of ordinal size classes (0, 1, 2, 3). Both would break the existing rule that the value is the side. Every place that casts the file byte would then need converting. Keeping the value equal to the side means nobody has to change how they read the file.

For the helpers I want one place rather than repeated arithmetic. The file is enum-only, but C# lets a static class of extension methods sit beside the enums in the same namespace. I will add one after the last enum. It holds `Standard`, an array of the four sizes smallest first, for anything that has to offer or loop over them. It also holds `IsStandard`, which checks membership with `Array.IndexOf` from `System`, a namespace the file already imports. `Side` returns the int value, and `TileCount` returns side times side. I deliberately add no conversion that rounds a non-standard byte to the nearest standard size. Such files should keep their real dimensions, and guessing would quietly change how the map is read.

Two examples. A file byte of 72 cast to `MapSize` is `MapSize.MEDIUM`. `IsStandard` gives true, `Side` gives 72 and `TileCount` gives 5184, where today `ToString()` gives "72". A file byte of 50 is `(MapSize)50`. `IsStandard` gives false, `Side` gives 50 and `TileCount` gives 2500. Its `ToString()` stays "50", because no member has that value.

The one change a caller can notice is that `ToString()` now returns the member names for the four standard values instead of digits, and `Enum.GetName` returns those names instead of null. `Enum.GetValues(typeof(MapSize))` also stops being empty. I doubt anything depends on the digits, since the enum had no names to show before. Still, it needs checking wherever a size might be printed or saved as text. `default(MapSize)` stays 0 and unnamed, so a size that was never set is not mistaken for a standard one. I am not adding a `NONE` member. Today 0 just means unset, and naming it is a separate decision.

`Standard` is a public static readonly array, so its elements could in principle be overwritten. That matches how plain arrays are used elsewhere in the program, such as the resource list in the kingdom code. `IsStandard` reads that same array, so the two cannot disagree. The doc comment on the enum needs a sentence saying the members name the standard sizes and that other values stay valid, so the comment stays true.

A test should check that each standard member's int value equals its side: 36, 72, 108 and 144. It should check that `Standard` has exactly those four in ascending order, and that `IsStandard` is true for each of them and false for 0 and 50. It should check that `TileCount` is 1296 for `SMALL` and 20736 for `XLARGE`, and 2500 for a cast 50. It should also confirm that `(MapSize)(byte)108` equals `MapSize.LARGE`, so reading from a file lands on the named member.

@@ -73,9 +73,14 @@
 
     /// <summary>
     /// The value is the map's side in tiles, read as one byte from the file.
+    /// The members name the standard square sizes; other values stay valid.
     /// </summary>
     public enum MapSize
     {
+        SMALL  = 36,
+        MEDIUM = 72,
+        LARGE  = 108,
+        XLARGE = 144,
     }
 
     public enum Status
@@ -188,4 +193,41 @@
     public enum Music
     {
     }
+
+    /// <summary>
+    /// Helpers for MapSize values, whose value is the side in tiles.
+    /// </summary>
+    public static class MapSizeExtensions
+    {
+        /// <summary>
+        /// The standard sizes, smallest first.
+        /// </summary>
+        public static readonly MapSize[] Standard = new MapSize[] {
+            MapSize.SMALL, MapSize.MEDIUM, MapSize.LARGE, MapSize.XLARGE,
+        };
+
+        /// <summary>
+        /// True when the size is one of the standard sizes.
+        /// </summary>
+        public static bool IsStandard(this MapSize size)
+        {
+            return Array.IndexOf(Standard, size) >= 0;
+        }
+
+        /// <summary>
+        /// The side of the map in tiles.
+        /// </summary>
+        public static int Side(this MapSize size)
+        {
+            return (int)size;
+        }
+
+        /// <summary>
+        /// The number of tiles on the square map.
+        /// </summary>
+        public static int TileCount(this MapSize size)
+        {
+            return size.Side() * size.Side();
+        }
+    }
 }
